Scrambling currently ignores the spacing preferences it is handed. Every component gets a single independent random position inside the original bounds, so two components regularly land on or right next to each other, or on top of one that does not move. The result is often a pile rather than a spread-out mess. Scrambling should keep each component at least the preferred horizontal or vertical spacing away from the others whenever a free spot exists within the bounds. When no free spot exists it should still finish and place everything. With zero spacing the behaviour should stay as it is today.

ScrambleComponents captures the graph's original bounds and gives up if there are none. It then walks the moveable nodes and, for each one, draws an X uniformly between OriginalBoundsLeft and OriginalBoundsRight and a Y uniformly between OriginalBoundsTop and OriginalBoundsBottom. It writes that point into the pivot and expires the layout. Each draw is independent of every other, and the method receives a Preferences argument that it never reads. A comment in the loop admits this: "The preferences argument is not used; scrambling ignores spacing." The custom menu calls ScrambleComponents with the user's preferences, so the user's spacing values reach this method and are simply dropped.

Independent draws cause the visible problem. Nothing stops two pivots from landing a few units apart, and nothing keeps a scrambled component off one that stays in place. With many components in modest bounds, collisions are common. What comes out looks like stacked components rather than a tangle that is still readable. The spacing preferences describe how far apart the user wants components to be, and OrganizeComponents already feeds preferences.HorizontalSpacing and preferences.VerticalSpacing into ComputeLayout. Scrambling is the one operation that ignores them.

I want each scrambled component to keep its distance from the pivots that are already occupied. I will use rejection sampling. For each node I draw a candidate exactly as today and test it against the occupied pivots. If it is too close, I draw again, up to a fixed cap. The first candidate that keeps its distance wins. If none does within the cap, the last candidate is used anyway. The method must always place every component, because throwing or leaving a component where it was would be worse than an occasional near-overlap.

"Too close" needs a definition that fits two separate spacing values. A candidate conflicts with an occupied pivot only when it sits inside the spacing box on both axes: the absolute X difference is below the horizontal spacing and the absolute Y difference is below the vertical spacing. Being clear on either axis is enough. This matches how the two spacings probably work in the organized layout, where neighbours in a row are separated horizontally and neighbours in a column vertically. A Euclidean radius would force me to combine two unrelated numbers into one. The check compares pivots, not component bounds. That is an approximation, but pivots are the only positions this method sets, and the bounds are expired and recomputed on the next draw anyway.

I considered spreading the components on a jittered grid sized by the spacing. That would guarantee separation whenever the bounds are large enough. But it changes what scrambling looks like, since the result would be visibly regular, and it needs a rule for grids that do not fit. Rejection sampling keeps the uniform look and the existing draw formula. It also degrades gracefully when the bounds are crowded. The cost is at most the cap times the number of occupied pivots distance checks per node. That is negligible for canvas-sized graphs, so I prefer it.

The occupied set starts with the pivots of nodes in the graph that are not moveable and have a DocObject. Those components probably stay where they are, and a scrambled one should not land on them. Each scrambled node's new pivot is added to the set as soon as it is placed, so later nodes avoid earlier ones. The order of moveableNodes therefore decides who gets first pick. That is fine for a random operation.

Spacing values are cast to double and clamped at zero with Math.Max. A negative spacing would otherwise be treated oddly, so it becomes "no constraint". With zero spacing, the comparison "difference below 0" is never true. Every first candidate is then accepted, and each node consumes exactly two random draws, X then Y, in the same order as now. Zero spacing therefore reproduces today's distribution exactly, and the task asks for that. The same holds for the first scrambled node whenever no immovable node is near it, because there is nothing to conflict with.

A worked example with bounds 0 to 400 in X and 0 to 300 in Y, horizontal spacing 100 and vertical spacing 80. Suppose the first node lands at (100, 100). Today, if the second node draws (150, 150), it is placed there, about 71 units from the first on the diagonal, and the two likely overlap. Under the new rule, that candidate differs by 50 in X, which is below 100, and by 50 in Y, which is below 80, so it is rejected. If the next draw is (150, 190), the X difference is still 50, but the Y difference is 90, which is at least 80. That candidate is accepted and the second node goes to (150, 190).

A degenerate example: if OriginalBoundsLeft equals OriginalBoundsRight and top equals bottom, every candidate is the same point. Every attempt after the first node conflicts, the cap runs out, and the last candidate, that same point, is used. Today all nodes also land on that point, so the degenerate case behaves the same but takes a bounded number of extra draws. More generally, when the bounds cannot hold all components at the requested spacing, the later nodes fall back to unconstrained positions rather than looping. That is why the cap exists and why it is a named constant, MaxScrambleAttempts, set to 50, rather than an open-ended loop.

The candidate initialised before the loop, the top-left corner, is only a placeholder. The loop always runs at least once because the constant is positive, so the returned point is always a real random draw. I keep the candidate formula identical to the current lines so that the uniform-draw comment about a draw of 0.25 giving X = 100 still describes each attempt.

The helper needs a list of PointF, so I add a using for System.Collections.Generic. I keep the fully qualified System.Drawing.PointF that the file already writes everywhere, rather than adding a System.Drawing import. The misleading comment about preferences being unused goes away, and the method summary and the preferences parameter doc now state what spacing means for scrambling. The signatures of ScrambleComponents, ScrambleAllComponents and ScrambleSelectedComponents stay the same. The menu call with a graph and preferences still compiles and behaves as before, apart from the new separation.

Two private helpers hold the logic. One draws candidates up to the cap and the other tests a candidate against the occupied list. This keeps the loop in ScrambleComponents short and lets the check be reasoned about on its own. Neither touches the graph or the canvas, so canvas invalidation still happens once at the end as before.

For testing, the Random instance is created inside the method, so assertions have to be about properties rather than exact coordinates. With spacing set to zero, every moveable node must still end up inside the original bounds. With a spacing small relative to the bounds and only a handful of nodes, no two scrambled pivots, and no scrambled pivot and an immovable pivot, may be within the horizontal spacing in X and the vertical spacing in Y at the same time. With a spacing larger than the bounds themselves, the call must still complete and place every node inside the bounds, which exercises the fallback path. A test of the check on its own can use fixed points. (150, 150) against (100, 100) with spacings 100 and 80 must conflict, and (150, 190) must not.

@@ -2,6 +2,7 @@
 
 using Grasshopper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -10,10 +11,17 @@
 internal static class RatsNestFunctions
 {
     /// <summary>
-    /// Scramble the components by randomly repositioning them
+    /// Number of random positions tried per component before spacing is given up for it
+    /// </summary>
+    private const int MaxScrambleAttempts = 50;
+
+    /// <summary>
+    /// Scramble the components by randomly repositioning them. Each component is kept at least the
+    /// preferred horizontal or vertical spacing away from the other pivots when a free spot can be
+    /// found within the original bounds; otherwise it is placed anyway.
     /// </summary>
     /// <param name="graph">The component graph</param>
-    /// <param name="preferences">User preferences for spacing</param>
+    /// <param name="preferences">User preferences for spacing; the minimum separation between pivots</param>
     public static void ScrambleComponents(RatsNestGraph graph, Preferences preferences)
     {
         // Capture original bounds
@@ -41,27 +49,87 @@
         var topBoundary = graph.OriginalBoundsTop;
         var bottomBoundary = graph.OriginalBoundsBottom;
 
+        // Minimum pivot separation. A candidate is accepted when it is at least this far from every
+        // occupied pivot along X or along Y. Negative spacing is treated as no spacing.
+        var minDx = Math.Max(0.0, (double)preferences.HorizontalSpacing);
+        var minDy = Math.Max(0.0, (double)preferences.VerticalSpacing);
+
+        // Pivots already taken: components that stay put, then each scrambled component in turn
+        var occupied = graph.Nodes
+            .Where(n => !n.IsMoveable && n.DocObject != null)
+            .Select(n => n.DocObject.Attributes.Pivot)
+            .ToList();
+
         foreach (var node in moveableNodes)
         {
             var docObj = node.DocObject;
             if (docObj == null)
                 continue;
 
-            // Generate random position within bounds
-            var scrambledX = leftBoundary + random.NextDouble() * (rightBoundary - leftBoundary);
-            // The preferences argument is not used; scrambling ignores spacing.
-            var scrambledY = topBoundary + random.NextDouble() * (bottomBoundary - topBoundary);
+            // Generate a random position within bounds, retrying until it keeps its distance from
+            // the occupied pivots. If no attempt fits, the last candidate is used as is.
+            var newPivot = FindSpacedPosition(
+                random, leftBoundary, rightBoundary, topBoundary, bottomBoundary, minDx, minDy, occupied);
 
             // Update the component's pivot point
-            var newPivot = new System.Drawing.PointF((float)scrambledX, (float)scrambledY);
             // Moving the pivot moves the whole component. ExpireLayout makes its bounds recompute
             // on the next draw.
             docObj.Attributes.Pivot = newPivot;
             docObj.Attributes.ExpireLayout();
+
+            // Later components keep their distance from this one
+            occupied.Add(newPivot);
         }
 
         // Invalidate the canvas to refresh the display
         Instances.ActiveCanvas?.Invalidate();
+    }
+
+    /// <summary>
+    /// Pick a random pivot within the bounds that keeps the requested spacing from occupied pivots
+    /// </summary>
+    /// <returns>The first candidate that keeps its distance, or the last candidate tried</returns>
+    private static System.Drawing.PointF FindSpacedPosition(
+        Random random,
+        double left,
+        double right,
+        double top,
+        double bottom,
+        double minDx,
+        double minDy,
+        List<System.Drawing.PointF> occupied)
+    {
+        var candidate = new System.Drawing.PointF((float)left, (float)top);
+        for (var attempt = 0; attempt < MaxScrambleAttempts; attempt++)
+        {
+            var x = left + random.NextDouble() * (right - left);
+            var y = top + random.NextDouble() * (bottom - top);
+            candidate = new System.Drawing.PointF((float)x, (float)y);
+
+            if (IsClearOf(candidate, occupied, minDx, minDy))
+                return candidate;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Check that a candidate pivot is not inside the spacing box of any occupied pivot
+    /// </summary>
+    private static bool IsClearOf(
+        System.Drawing.PointF candidate,
+        List<System.Drawing.PointF> occupied,
+        double minDx,
+        double minDy)
+    {
+        foreach (var other in occupied)
+        {
+            // Too close only when within the spacing on both axes at once
+            if (Math.Abs(candidate.X - other.X) < minDx && Math.Abs(candidate.Y - other.Y) < minDy)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
